The walker misbehaves when it has no walk to make. With a step count of zero or less it still appears on a button push, passes the push on to its listeners and takes one step. A push after the count has run out brings the sprite back, standing still until the next step call hides it. Re-entering the scene after an unfinished walk leaves it visible at its starting position before any push. In all three cases it should stay hidden, and a count of zero or less should move nothing and notify nobody. Ordinary walks must play as they do now.

The walker has one counter, cycles, which falls by one at the end of every step, and a stored starting value, originalCycles, which OnSceneEnter puts back. WalkRight reads two things from that counter: whether this is the first step, by comparing it with originalCycles, and whether the walk is over, by testing for less than one. The trouble is the order. The test for the end sits in an else branch behind the test for the first step, so a counter that is at its starting value is never asked whether it allows a step at all.

With cycles set to 0, scene entry gives 0 and a push enables the sprite. The first WalkRight finds 0 equal to 0, sends OnPushButton to every listener, moves by delta, plays the animation and leaves the counter at -1. Only the second call reaches the else branch and hides the sprite. So 0 behaves like 1, and so does -4, which ends at -5. Under the new lines the first call sees a count below one, makes sure the sprite is disabled and returns. The position is unchanged, the counter stays at 0 or -4, and no listener hears anything.

The obvious remedy is to ask about the end first and about the first step second. I prefer that to a separate flag for having started, because the comparison with originalCycles is still right once the count is known to be positive, and a flag would be a second piece of state to reset on scene entry. I also prefer it to raising a bad count to 1 or clamping it to 0. Raising it would keep the unwanted step, and clamping alone would leave 0 equal to 0 and cure nothing.

OnPushButton has a related gap: it enables the sprite without looking at the counter. Take a count of 3. Three calls step the sprite and bring the counter to 0, and the fourth hides it. A further push today enables it again at the end of its path, where it stands until another WalkRight hides it. With the same question asked in OnPushButton, that push does nothing. It also matters for a starting count of zero, since fixing WalkRight alone would still let the sprite show between the push and the first call. As both methods now need the same answer, I put it in one small private method, so the two cannot drift apart.

The third case is scene entry. OnSceneEnter restores position and count but not visibility. Leave after one step of three and come back: the counter is 3 again and the sprite is at its starting position, yet it is still enabled, although the header describes a hidden sprite that a push reveals. The same happens when all three steps are taken but the closing fourth call never comes. Disabling the sprite on entry makes every entry begin alike. This uses the sprite reference, so it relies on the component having been set up before the scene is entered, as the restored position and count already do.

For a positive count nothing in the walk itself changes. The first step still notifies before it moves, the sprite is still visible after its last step, and the call after that still hides it. A listener that happened to be this walker itself would also be fine: the notification runs before the counter falls, so the count is still at least one and the push is accepted. I leave alone the fact that WalkRight does not require a push first, because that is a separate question and something may drive the steps that way on purpose.

Two consequences need checking in the program. Any scene object whose count is left at 0 gets one step and one notification today and will get neither afterwards; if one depends on that, its count should become 1. And if something pushes the button before OnSceneEnter runs for the same visit, the sprite would now be hidden again by the entry. That order seems unlikely, since the position and count are reset there too, but it is worth a look.

The header comment has to follow, because it says that a push always shows the sprite and that entry restores only position and count. I also want a short remark on the cycles field, since that is where someone picks the number and wonders what zero means.

A test should pin down counts of 0 and -4: after a push and one WalkRight the sprite is disabled, the position is unchanged and a listener has received nothing. With a count of 3 it should see exactly one notification, three moves by delta, and a hidden sprite after the fourth call that a further push does not bring back. Finally, entering the scene after one step should leave the sprite disabled, and the next push should show it.

@@ -1,9 +1,12 @@
 /*
  * Steps a hidden sprite across the screen a limited number of times. A button push makes the
- * sprite visible. Each WalkRight call then moves it by delta and shows the current frame of the
- * named animation, and once the count runs out the sprite is hidden again. The first step forwards
- * a button push to the listeners found on startTarget, and entering the scene restores the
- * starting position and count.
+ * sprite visible, provided there are steps left to take. Each WalkRight call then moves it by delta
+ * and shows the current frame of the named animation, and once the count runs out the sprite is
+ * hidden again. The first step forwards a button push to the listeners found on startTarget, and
+ * entering the scene hides the sprite and restores the starting position and count.
+ *
+ * A starting count of zero or less means that there is no walk at all: the sprite stays hidden,
+ * nothing moves and the listeners are not notified.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 public class ExSpriteAnimationWalker : SceneBehaviour, IPBListener
 {
     public string animationName;
+    // Steps left to take. The value set in the scene is the starting count; zero or less means that
+    // there is no walk to make.
     public int cycles;
     public Vector2 delta;
     public GameObject startTarget;
@@ -47,6 +52,12 @@
 
     public override void OnPushButton()
     {
+        // Without steps left the next WalkRight call would only hide the sprite again, and until
+        // then it would stand still on the screen.
+        if (!HasStepsLeft())
+        {
+            return;
+        }
         sprite.enabled = true;
     }
 
@@ -55,10 +66,20 @@
         base.OnSceneEnter();
         transform.position = originalPosition;
         cycles = originalCycles;
+        // A walk that was cut short, or that never got its closing WalkRight call, leaves the
+        // sprite visible. Every entry starts hidden and waits for a button push.
+        sprite.enabled = false;
     }
 
     public void WalkRight()
     {
+        // This comes before the check for the first step, because a starting count of zero or less
+        // must neither notify the listeners nor move the sprite.
+        if (!HasStepsLeft())
+        {
+            sprite.enabled = false;
+            return;
+        }
         // The count still being at its starting value marks the first step since scene entry. Only
         // that step notifies the listeners.
         if (cycles == originalCycles)
@@ -69,11 +90,6 @@
                     item.OnPushButton();
             }
         }
-        else if (cycles < 1)
-        {
-            sprite.enabled = false;
-            return;
-        }
         transform.position += (Vector3)delta;
         animations.Play(animationName);
         var info = animations.GetCurFrameInfo();
@@ -81,4 +97,10 @@
         sprite.Commit();
         cycles--;
     }
+
+    // False once the walk has used up its count, and from the start if the count allows no step.
+    bool HasStepsLeft()
+    {
+        return cycles > 0;
+    }
 }
